The Necromancer's sight only reports a player once their streak of consecutive sightings reaches the notice threshold. Until that moment, nothing outside the sight class can tell whether a player is being half-seen, so the Necromancer and thralls cannot react to a crawler who is slowly being spotted, for example by turning toward them or showing growing suspicion. Callers should be able to ask, for any player, how close they are to being noticed as of the latest check, as a value from 0 to 1. It should read 0 for unseen players and for stale checks.

Look runs on a 0.25 s tick. For each target it passes the stored streak into Check, which decides two things: whether the player counts as seen, which keeps the streak going, and whether to report them now. Look then stores `seen ? run + 1 : 0` in `runs` and adds reported players to `noticed`. The streak needed depends on pose: `ChecksCrawl` (20) for crawling, `ChecksCrouch` (10) for crouching or tumbling, and `ChecksStanding` (4) otherwise. That threshold is a local inside Check and is never kept. The `runs` dictionary is private too. A caller therefore sees a player only when their streak is complete, and nothing at all before that.

That is the gap. A crawling player who stays in the cone builds a streak for five seconds, but Brain and Thrall have no way to notice "something is there" partway through. I want a read-only query that gives a player's progress toward notice as of the last tick. It should fit how the class already works: results computed per tick, and callers reading them between ticks.

To give a fraction, Look needs the threshold that applied on this tick. I will have Check report it through a second out parameter, `need`. Check is private, so the signature change reaches no caller. Check sets `need` to `ChecksStanding` at the top, so the early returns still assign it. At the end it assigns the pose-based value it already computes, instead of declaring it locally. The doc comment on Check gains a sentence about `need`.

The fraction needs care. Notice fires on the tick when the incoming `run` is at least `need`. For a standing player that is the fifth consecutive sighting, as the comment in Look already explains. So the number of sightings a player needs is `need + 1`, and the progress after this tick is `(run + 1) / (need + 1)`, or 1 when `notice` is true, or 0 when the player is not seen. For a standing player seen on consecutive ticks, the current code reports nothing on ticks one to four and the player on tick five. The new reading is 0.2, 0.4, 0.6, 0.8 and then 1 on the tick they are reported. For a crouching player on their third sighting, run is 2 and need is 10, so the reading is 3/11, about 0.27. Using `(run + 1) / need` would read 1 a tick before the player is actually noticed, which would mislead a caller. Any tick without notice has `run < need`, so the value stays below 1 and needs no clamp. A close player gets `run = ChecksStanding` and `notice = true` in Check, so they read 1 straight away.

I keep the values in a separate `alert` dictionary rather than exposing `runs`. A raw streak means nothing without the pose-dependent threshold, and `runs` also keeps entries for players who dropped out of the targets. The `alert` dictionary is cleared right after `lastCheck` is updated on every tick and then refilled for that tick's targets. So a player who left the target list reads 0, and when targets are empty Look returns early with the dictionary already cleared. The query also returns 0 once more than 3 s have passed since the last tick. That mirrors the existing rule that such a gap wipes every streak, so a caller that stops calling Look doesn't read an old value forever. A destroyed or null player reads 0.

Nothing callers use today changes. Look returns the same list in the same order, and Visible, Reaches, Blocker and Owner are untouched. The class summary gets one sentence about the new query so it stays accurate. The value changes only on ticks, or when the 3 s limit passes, unlike `noticed`, which Look empties on every call.

A test should drive Look with a standing player in the cone and check that the readings climb through 0.2, 0.4, 0.6 and 0.8 before the player appears in the returned list with a reading of 1. It should also check that a player who steps out of the cone drops back to 0 on the next tick. A crouching player should climb in steps of 1/11. Finally, the query should read 0 once Time.time has moved more than 3 s past the last tick.

@@ -5,7 +5,8 @@
  * player in range, a ray whose first non-ignored hit belongs to them, and an aim inside a cone
  * that narrows for crouching and crawling players. A player holding a grabbed object in plain view
  * counts even when hidden. Visible and Reaches are one-off checks that share the lazily fetched
- * obstruction mask, and Reaches records what blocked it in Blocker.
+ * obstruction mask, and Reaches records what blocked it in Blocker. Suspicion reports how far a
+ * player's streak has come toward notice as of the last tick, from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
     /// </summary>
     int mask;
     readonly Dictionary<PlayerAvatar, int> runs = new();   // per-player count of consecutive sightings
+    /// <summary>
+    /// Per-player progress toward notice from 0 to 1, rebuilt on every tick.
+    /// </summary>
+    readonly Dictionary<PlayerAvatar, float> alert = new();
 
     readonly HashSet<PlayerAvatar> holding = [];
     /// <summary>
@@ -68,6 +73,8 @@
         timer = Tick;
         if (Time.time - lastCheck > 3f) { runs.Clear(); }
         lastCheck = Time.time;
+        // Rebuilt every tick, so players absent from this tick's targets read no suspicion.
+        alert.Clear();
         var targets = World.Targets();
         if (targets.Count == 0) { runs.Clear(); return noticed; }
         if (mask == 0) { mask = SemiFunc.LayerMaskGetVisionObstruct(); }
@@ -76,11 +83,14 @@
         foreach (var player in targets)
         {
             runs.TryGetValue(player, out int run);
-            bool seen = Check(player, eyes, forward, lookingUnder, ref run, out var notice);
+            bool seen = Check(player, eyes, forward, lookingUnder, ref run, out var notice, out int need);
             // A seen player's streak grows by one, and a miss resets it to 0. For example, a
             // standing player seen on consecutive ticks enters Check with run 0, 1, 2, 3 and is
             // noticed on the fifth tick, when run is 4.
             runs[player] = seen ? run + 1 : 0;
+            // Notice takes need + 1 consecutive sightings, so progress is the sightings made so far
+            // over that count: 0.2, 0.4, 0.6, 0.8 and then 1 for a standing player.
+            alert[player] = notice ? 1f : seen ? (float)(run + 1) / (need + 1) : 0f;
             if (notice) { noticed.Add(player); }
         }
         // Sorts by squared distance from the player's root to the eyes, nearest first.
@@ -89,12 +99,23 @@
     }
 
     /// <summary>
+    /// How far the player's streak has come toward being noticed as of the last tick, from 0 to 1.
+    /// Players not checked on that tick, or read more than 3 s after it, give 0.
+    /// </summary>
+    internal float Suspicion(PlayerAvatar player)
+    {
+        if (!player || Time.time - lastCheck > 3f) { return 0f; }
+        return alert.TryGetValue(player, out float level) ? level : 0f;
+    }
+
+    /// <summary>
     /// The return value says whether the player counts as seen, which keeps the streak going;
-    /// notice says whether to report them now.
-    /// </summary>
-    bool Check(PlayerAvatar player, Vector3 eyes, Vector3 forward, bool lookingUnder, ref int run, out bool notice)
+    /// notice says whether to report them now, and need is the streak this player's pose requires.
+    /// </summary>
+    bool Check(PlayerAvatar player, Vector3 eyes, Vector3 forward, bool lookingUnder, ref int run, out bool notice, out int need)
     {
         notice = false;
+        need = ChecksStanding;
         if (!player.PlayerVisionTarget || !player.PlayerVisionTarget.VisionTransform) { return false; }
         bool carrying = holding.Contains(player);
         var toPlayer = player.PlayerVisionTarget.VisionTransform.position - eyes;
@@ -117,7 +138,7 @@
         if (!carrying && !sawIt && !close) { return false; }
         // Streak needed to notice: 20 checks for crawling, 10 for crouching or tumbling, 4
         // otherwise.
-        int need = crawling ? ChecksCrawl : flat ? ChecksCrouch : ChecksStanding;
+        need = crawling ? ChecksCrawl : flat ? ChecksCrouch : ChecksStanding;
         notice = close || run >= need;
         return true;
     }
